Each training row shows the names of its three tricks and lights a trick's backing image once it is unlocked. A locked trick shows only its name, so the player cannot tell how many more levels of that training they must buy before it opens. That information only appears in the trick window.

The row should show the level that unlocks each trick the training has not reached yet, right under the trick's name. Unlocked tricks, and tricks whose level is already reached, should show just the name. Screens whose layout has no room for a second line must be able to turn this off.

UpdateUI refreshes the three trick slots through UpdateTrick. Each slot looks up the GameDB.Trick whose id matches trainingConfig.trick[index]. It writes trick.name into the slot's Text and sets the backing image's enabled state from RuntimeData.is_trick_unlock(trick.id). The label is therefore the same whether the trick is locked or not. Only the backing image tells the two states apart, and nothing on the row says when a locked trick will open. The trick window already compares ct.trainingConfig.trick_unlock_lv[i] with ct.trainingData.level for each of the three slots. So the unlock level is in the config, at the same index as the trick id, and the row simply never uses it.

My plan is to keep the name as the label and, for a locked trick, add a second line with the level that unlocks it. I keep the format in one constant next to the row's fields. It reads "{0}\nLV {1} 解锁", which matches the "LV {0}" style of txt_lv and the Chinese texts already in the row. The label is built in a small helper beside UpdateTrick. UpdateTrick then reads is_trick_unlock once and uses that one result for both the text and the backing image, so the two cannot disagree.

I considered basing "locked" on the level comparison alone, the way the trick window does. The row, however, marks tricks through is_trick_unlock, and I don't want the label and the backing image to follow two different rules. So the label adds the level only when is_trick_unlock is false and trainingData.level is still below trick_unlock_lv[index]. If a trick is reported locked even though the level is reached, which is probably possible if unlocking depends on more than the level, the row shows the name alone. Showing "LV 5 解锁" to a player who is already at level 5 would be misleading.

A second line may not fit every trick text box. I add a public bool field, on by default, that turns the extra line off and brings back the name-only label. It is a plain field because Attach and Set are already called in a fixed way by the scene that builds the rows, and I don't want to change their signatures. A caller who flips the field at runtime has to call UpdateUI for the rows to show it, since the labels are only rebuilt there.

Take a training at level 3 with trick_unlock_lv {1, 5, 10}, tricks A, B and C, and only A reported unlocked. Today the slots read "A", "B" and "C", and only A has a backing image. With the change they read "A", "B\nLV 5 解锁" and "C\nLV 10 解锁", and the backing images do not change. After an upgrade to level 5, OnUpgradeTraining already calls UpdateUI. If is_trick_unlock(B) is now true, B reads "B" and gets its backing. If it is still false, B also reads plain "B", because level 5 is not below 5. With the option off, all three slots read just their names, as they do today.

On edge cases: the row already assumes at least three trick ids per training. The trick window reads trick_unlock_lv[0] to [2], so that list probably has three entries as well. I index it only on the locked path, so an unlocked trick never touches it. The element type of trick_unlock_lv is not spelled out anywhere I rely on, so I read the value with var. string.Format handles int or long the same way, and the comparison with trainingData.level works as it does in the trick window.

A few comments need to follow. The class summary and the header comment describe the trick slots, and UpdateTrick's summary says it shows the trick's name. All three should now mention the unlock level. Nothing else in the row changes: the level text, the price, the status text, the progress bar and both button handlers stay as they are.

A test should pin down four cases. A locked trick below its unlock level gets the two-line label with the right level. A trick at exactly its unlock level but still reported locked gets the bare name. An unlocked trick gets the bare name. With the option off, every slot gets the bare name. The backing image's enabled state must match is_trick_unlock in every case.

@@ -5,15 +5,17 @@
  * RuntimeData.DoTraining to buy the next level. On success, the start and finish callbacks run
  * back to back, the row refreshes and a handbill event may open. On failure, the row shows either
  * a message or the money advert, chosen by money_timestamp. UpdateUI recomputes the level, the
- * price and the three trick markers from the current data.
+ * price and the three trick markers from the current data; a trick the training has not reached
+ * yet also shows the level that unlocks it, unless showUnlockLevel is off.
  */
 using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// One training row: its level, the price of the next level and its three tricks. Training is
-/// bought at once; a click on the row itself opens the trick window.
+/// One training row: its level, the price of the next level and its three tricks, each locked one
+/// with the level that unlocks it. Training is bought at once; a click on the row itself opens the
+/// trick window.
 /// </summary>
 [AddComponentMenu("Game/Control/ControlTraining")]
 public class ControlTraining : MonoBehaviour
@@ -62,6 +64,15 @@
     public GameDB.Training trainingConfig;
     public UserTraining trainingData;
 
+    /// <summary>
+    /// When true, a trick the training has not reached yet shows the level that unlocks it under
+    /// its name. Set it to false to show only the name; call UpdateUI after changing it.
+    /// </summary>
+    public bool showUnlockLevel = true;
+
+    // Slot {0} is the trick's name and slot {1} the training level that unlocks it.
+    const string TRICK_LOCKED_FORMAT = "{0}\nLV {1} 解锁";
+
     public void Init()
     {
         uiroot = this.gameObject;
@@ -221,16 +232,38 @@
     }
 
     /// <summary>
-    /// Shows the trick's name; its backing image marks it unlocked.
+    /// Shows the trick's name, followed by its unlock level while the training is below it; its
+    /// backing image marks it unlocked.
     /// </summary>
     void UpdateTrick(int index, Text txt_trick, Image ima_trick_bak)
     {
         // The training's trick list needs at least three ids, each present in gameinfo.trick,
         // since a failed Find returns null and trick.name would then be read from null.
         GameDB.Trick trick = RuntimeData.gameinfo.trick.Find(x => x.id == trainingConfig.trick[index]);
-        txt_trick.text = trick.name;
-        // The backing image is shown only for unlocked tricks; for locked ones only the name
-        // appears.
-        ima_trick_bak.enabled = RuntimeData.is_trick_unlock(trick.id);
+        // One unlock check serves both the label and the backing image so they never disagree.
+        bool unlocked = RuntimeData.is_trick_unlock(trick.id);
+        txt_trick.text = GetTrickLabel(index, trick, unlocked);
+        // The backing image is shown only for unlocked tricks.
+        ima_trick_bak.enabled = unlocked;
+    }
+
+    /// <summary>
+    /// The text for one trick slot: the name alone, or the name and the level that unlocks it.
+    /// </summary>
+    string GetTrickLabel(int index, GameDB.Trick trick, bool unlocked)
+    {
+        if (unlocked || !showUnlockLevel)
+        {
+            return trick.name;
+        }
+        // The unlock level sits at the same index as the trick's id in the training's lists.
+        var unlockLevel = trainingConfig.trick_unlock_lv[index];
+        // A trick still locked although its level is reached shows its name alone rather than a
+        // level the player already has.
+        if (trainingData.level >= unlockLevel)
+        {
+            return trick.name;
+        }
+        return string.Format(TRICK_LOCKED_FORMAT, trick.name, unlockLevel);
     }
 }
